Drawing name templates can only insert the index as a bare number, so a set with ten or more drawings gets names like Main_2 and Main_10, which a plain text sort puts in the wrong order. Let a template ask for a zero-padded index by writing <<Index:000>>, where the number of zeros is the minimum width: index 3 gives 003. An index longer than that is never cut short. <<Index>> must keep working as it does today, and a template made only of the padded index must be rejected just as one made only of <<Index>> is.

ApplyNameTemplate is a chain of literal string replacements, and the last of them swaps <<Index>> for whatever index text the caller passes. The template author has no say in how that number looks. The caller decides it, and a bare number such as 3 is the normal case, as the method's own example with Main and 3 shows.

That hurts as soon as a run reaches ten. With the template <<Alignment Name>>_<<Index>>, alignment Main and indexes 2 and 10, the names are Main_2 and Main_10, and an ordinal text sort puts Main_10 first. Writing <<Index:000>> does not help at present: the exact match on <<Index>> misses it, so with index 3 the template <<Alignment Name>>_<<Index:000>> comes out as Main_<<Index:000>>, brackets included. Since that text holds angle brackets and a colon, it is useless as a Windows file name, so no working template can depend on it. That makes it a safe spelling to give a meaning to.

I could pad the index where the caller turns it into text, using the number of drawings to pick the width. That would change the names every existing template with <<Index>> produces in a run of ten or more drawings, and the width would shift between runs of different size. An extra parameter on ApplyNameTemplate would need a new setting and a change in every caller. Putting the width in the template keeps the choice with the person who writes the name, leaves the signature alone, and probably reaches layout names as well as drawing names if both are built through this method.

For the width I prefer a run of zeros to a digit. It looks like a .NET custom number format, it shows the result directly, and it leaves no question about what a width of 0 would mean. A small regular expression captures the zeros and their count becomes the minimum length for PadLeft. So <<Alignment Name>>_<<Index:000>> with Main and 3 becomes Main_003, with 12 it becomes Main_012, and with 1234 it becomes Main_1234, because PadLeft never shortens. The old pair now sorts properly as Main_002 and Main_010.

The empty index needs care. IsValidNameTemplate fills the template with empty stations and an empty index precisely so that a template with nothing else in it turns blank and is rejected. Blindly padding an empty string to three characters would give 000, and a template consisting only of <<Index:000>> would pass that blank check while <<Index>> alone fails it. I therefore return an empty string for an empty index. The same test covers null: string.Replace accepts a null replacement as removal, and the padded form should be no stricter than the plain one.

The padded replacement runs after the existing chain, so the plain placeholders behave exactly as before, and text brought in by an earlier replacement can still be matched by a later one, as the summary already says. A match evaluator supplies the replacement, which means the index text goes in literally and a dollar sign in it would not be read as a group reference. Matching stays case-sensitive like the rest. Anything else after the colon, such as <<Index:3>>, is not recognised and stays in the text, where the invalid character check in IsValidNameTemplate should reject it on Windows.

Beyond the method itself, the regular expression needs its namespace imported. The summary of ApplyNameTemplate and the comment in IsValidNameTemplate should both describe the new form, since a reader would otherwise take the placeholders to be exact literals only. The header comment deserves a brief mention too. Any form that offers placeholders to pick from probably has its own list, and whether to add the padded form there is a separate question that still has to be checked.

Tests should pin Main_003, Main_012 and the untruncated 1234 case, plus an unchanged Main_3 for the plain placeholder and a template that uses both forms at once. For validation, <<Index:000>> alone must be refused, <<Alignment Name>>_<<Index:000>> must be accepted, and <<Alignment Name>>_<<Index:3>> must be refused on Windows. A direct call with an empty index should leave nothing where the padded placeholder stood.

@@ -4,9 +4,10 @@
  * FitViewportToBlock sets a viewport's direction, twist and view height from a block's combined
  * transform, then hands off to CenterViewportOn to move the view target. GetDrawingNames groups
  * viewshapes into drawings by per-layout and per-drawing counts and names each group through
- * ApplyNameTemplate. UpdateLayouts works under a document lock and a single transaction, reporting
- * progress and messages through a ProcessResult. It reads existing layout names from GetLayouts,
- * which gives each layout the station text of at most two of its viewports.
+ * ApplyNameTemplate, where "<<Index:000>>" gives a zero-padded index. UpdateLayouts works under a
+ * document lock and a single transaction, reporting progress and messages through a ProcessResult.
+ * It reads existing layout names from GetLayouts, which gives each layout the station text of at
+ * most two of its viewports.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -407,22 +409,47 @@
         }
 
         /// <summary>
-        /// Placeholders are replaced in a fixed order with case-sensitive exact matches. For
-        /// example, "&lt;&lt;Alignment Name&gt;&gt;_&lt;&lt;Index&gt;&gt;" with "Main" and "3"
-        /// becomes "Main_3". Text inserted by an earlier replacement can be matched by a later one.
+        /// Matches the padded index placeholder, such as "&lt;&lt;Index:000&gt;&gt;". The group
+        /// captures the zeros, whose count is the minimum width of the index.
+        /// </summary>
+        private static readonly Regex PaddedIndexPlaceholder = new Regex("<<Index:(0+)>>");
+
+        /// <summary>
+        /// Pads the index with leading zeros up to the given width: "3" and 3 give "003". A longer
+        /// index is returned whole, so "1234" and 3 give "1234".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string PadIndex(string index, int width)
+        {
+            // An empty index stays empty instead of becoming a row of zeros, so the padded
+            // placeholder vanishes in the same cases as the plain one.
+            if (string.IsNullOrEmpty(index))
+            {
+                return string.Empty;
+            }
+            return index.PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Placeholders are replaced in a fixed order with case-sensitive matches. For example,
+        /// "&lt;&lt;Alignment Name&gt;&gt;_&lt;&lt;Index&gt;&gt;" with "Main" and "3" becomes
+        /// "Main_3", and "&lt;&lt;Alignment Name&gt;&gt;_&lt;&lt;Index:000&gt;&gt;" becomes
+        /// "Main_003". Text inserted by an earlier replacement can be matched by a later one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string ApplyNameTemplate(string template, string alignmentName, string layoutName, string drawingNumber, string startStation, string endStation, string index)
         {
-            return template.Replace("<<Alignment Name>>", alignmentName).Replace("<<Layout Name>>", layoutName).Replace("<<Drawing Number>>", drawingNumber).Replace("<<Start Station>>", startStation).Replace("<<End Station>>", endStation).Replace("<<Index>>", index);
+            string name = template.Replace("<<Alignment Name>>", alignmentName).Replace("<<Layout Name>>", layoutName).Replace("<<Drawing Number>>", drawingNumber).Replace("<<Start Station>>", startStation).Replace("<<End Station>>", endStation).Replace("<<Index>>", index);
+            return PaddedIndexPlaceholder.Replace(name, match => PadIndex(index, match.Groups[1].Length));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsValidNameTemplate(string template, bool hasLayoutName)
         {
             // Fills placeholders with sample letters and leaves the stations and index empty. A
-            // template made only of those empty parts, such as "<<Start Station>>", becomes blank
-            // and is rejected.
+            // template made only of those empty parts, such as "<<Start Station>>" or
+            // "<<Index:000>>", becomes blank and is rejected. An index width not written as
+            // zeros, such as "<<Index:3>>", is left as it stands for the character check below.
             string name = ApplyNameTemplate(template, "C", (hasLayoutName ? "A" : "<<Layout Name>>"), "N", "", "", "");
             if (string.IsNullOrWhiteSpace(name))
             {
